System.xml is trusted blindly once it loads. If the file has been edited by hand or only partly written, it can hold a blank or nil port, speed, protocol, parity or stop-bit value, a negative connection count, or a nil instrument list. Those values pass straight through to the connection and display code, where a nil list means a crash. After a successful load, unusable values should fall back to the same defaults a fresh file gets. The program should also be able to tell that this happened, and which settings were affected, so it can inform the user.

The constructor of SystemXML builds a default SystemParamater and then asks Common.XMLRead for the stored one. If XMLRead returns an object, that object replaces the defaults as it is. The only other outcome is null, which sets bInitSystemFileFlag. So the class knows two states: the file was read, or it was not. It has no idea whether what it read makes sense.

That gap matters because of how the serializer fills SystemParamater. It first runs the parameterless constructor, so every field starts at its initializer value and both instrument lists start empty. It then overwrites whatever the XML names. An element that is missing entirely therefore keeps its default, and that case is already fine. An element that is present but empty is different: for the string fields, an empty element gives an empty string. An element marked nil very probably gives null for a string or for a List field. Numbers come through whatever their sign.

None of those values are usable downstream. Other code in the program indexes InstrumentDisplayNoList directly, assigning to InstrumentDisplayNoList[j]. It also removes the last element of InstrumentNoList. A null list in either place is a NullReferenceException. A blank CommPort or CommSpeed will probably only fail later, when a port is opened, and far from the cause. A negative MaxConnect cannot be a count of anything.

I want the checking to live on SystemParamater itself, as a public Normalize method. The knowledge of which values are acceptable belongs next to the fields and their defaults, not in the loader. Making it public also lets code that builds a SystemParamater through the long constructor, or that sets fields directly, run the same check before saving. SystemXML only calls it after a successful load and records the result.

The replacement values must be exactly the defaults a fresh file would have. Otherwise a corrected setting and a never-set one would quietly differ. So I pull the literals out of the initializers into public constants: "COM1", "38400", "Modbus RTU", "8 odd", "1", and 1 for MaxConnect. Both the initializers and Normalize then read from those constants. Const members are static, so the serializer ignores them and System.xml keeps the same set of elements. The format stays as it is, and existing files load as before. ValueRead, CommNo, DisplayNumber and the booleans keep their literal initializers because I am not checking them.

I am deliberately narrow about what counts as unusable. Strings count when they are null or only whitespace; I do not trim or otherwise rewrite a value that has content. MaxConnect counts only when it is below zero. Zero must stay, because the table-setup code stores MaxConnect as the count of connect items, which can legitimately be zero. A null instrument list becomes an empty list. An empty list is already the normal fresh state, so that is not a change. I leave CommNo, DisplayNumber and ValueRead alone. Their valid ranges are defined by the devices and the UI, not by anything in this class, and guessing a range here would risk rejecting settings that work.

Password and PasswordEnable are also left exactly as loaded. They carry their own meaning through API.HashPassword. The existing round-trip expectation is that a PasswordEnable written as HashPassword("True") reads back unchanged, and nothing here should interfere with that.

For reporting, I could just return a bool. But a caller that wants to tell the user "the port setting was reset" needs to know which fields changed. So Normalize returns the field names as a List<string>, built with nameof so a rename cannot leave a stale string. SystemXML stores that list privately and exposes it read-only as CorrectedItems. Alongside it sits a bCorrectSystemFileFlag field, mirroring the naming and the public-field style of bInitSystemFileFlag. The flag is true exactly when the list is non-empty.

The two flags cover different cases and never overlap. When XMLRead returns null, the defaults are used, bInitSystemFileFlag is true, Normalize is not called, CorrectedItems stays empty, and the correction flag stays false. Fresh defaults are valid by construction. When the file loads, bInitSystemFileFlag stays false, and the correction flag tells whether anything in the file had to be replaced.

Corrections happen in memory only. I do not want the constructor to write the file back on its own. Loading should not have a side effect on disk, and the existing flow already has callers that change fields and then call Write. So the corrected values reach System.xml the next time anything calls Write. I note that next to Write, and also in the comment at the top of the file, which describes the load behaviour and would otherwise be incomplete.

Here are two concrete cases. Take a file whose CommPort element is empty and whose MaxConnect is -1. Today the loaded object has CommPort equal to the empty string and MaxConnect equal to -1. bInitSystemFileFlag is false, and nothing else signals a problem. With the check in place, CommPort becomes "COM1" and MaxConnect becomes 1. CorrectedItems holds "MaxConnect" and "CommPort", in that order, and bCorrectSystemFileFlag is true. Now take a file written from defaults but with MaxConnect 0 and all strings present. Today and afterwards it loads identically: MaxConnect stays 0, CorrectedItems is empty, and the correction flag is false.

The long constructor stores the caller's lists by reference and copies strings as given. I do not change that. Silently swapping a caller's null argument for a new list would hide the caller's mistake and break the reference-sharing the comment promises. Instead I extend that comment to say nothing is checked there and that Normalize is available. The parameterless constructor is untouched, so the note about the { 0 } initializers being replaced still holds.

A test should write defaults, load them, and assert that CorrectedItems is empty and bCorrectSystemFileFlag is false. That sits alongside the existing checks that bInitSystemFileFlag is false and PasswordEnable round-trips. It should also build a SystemParamater with CommPort set to "  ", InstrumentNoList set to null and MaxConnect set to -1. It should assert that Normalize returns exactly those three names, that the values are "COM1", an empty list and 1, and that a second call returns an empty list. A case with MaxConnect 0 should confirm that zero is not treated as invalid.

@@ -5,6 +5,8 @@
  * Callers change fields on Paramater directly and then call Write to save the whole object.
  * SystemParamater is the serialized shape: its public fields become the XML content, and its
  * parameterless constructor supplies the defaults.
+ * After a successful load the values are checked, and unusable ones are replaced by the same
+ * defaults; the replaced field names are kept in CorrectedItems and bCorrectSystemFileFlag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         public bool bInitSystemFileFlag = false;
 
+        /// <summary>
+        /// True when the file was read but held values that could not be used and were replaced
+        /// by defaults. The replacements live in Paramater only until Write is called.
+        /// </summary>
+        public bool bCorrectSystemFileFlag = false;
+
+        private List<string> _CorrectedItems = new List<string>();
+
+        /// <summary>
+        /// Names of the SystemParamater fields replaced after loading; empty when nothing was
+        /// replaced or when the file could not be read.
+        /// </summary>
+        public IReadOnlyList<string> CorrectedItems
+        {
+            get { return _CorrectedItems; }
+        }
+
         public SystemParamater? Paramater
         {
             get { return _Paramater; }
@@ -37,7 +56,7 @@
 
         /// <summary>
         /// Defaults are set before the read, so Paramater is non-null whether or not the load
-        /// succeeds.
+        /// succeeds. A loaded object is passed through Normalize; the defaults need no check.
         /// </summary>
         public SystemXML()
         {
@@ -46,6 +65,8 @@
             if (obj != null)
             {
                 _Paramater = (SystemParamater)obj;
+                _CorrectedItems = _Paramater.Normalize();
+                bCorrectSystemFileFlag = _CorrectedItems.Count > 0;
             }
             else
             {
@@ -61,20 +82,33 @@
         {
             // The ! is sound because the constructor assigns _Paramater before any call; the
             // result is false if XMLWrite catches an exception.
+            // Values corrected while loading are saved here along with any other changes.
             return Common.XMLWrite(SYSTEM_XML, _Paramater!);
         }
 
         [Serializable()]
         public class SystemParamater
         {
+            /// <summary>
+            /// Defaults shared by the field initializers and by Normalize, so a value replaced
+            /// after loading gets the same value a fresh file would have. Const members are not
+            /// serialized, so they do not appear in the XML.
+            /// </summary>
+            public const int DEFAULT_MAX_CONNECT = 1;
+            public const string DEFAULT_COMM_PORT = "COM1";
+            public const string DEFAULT_COMM_SPEED = "38400";
+            public const string DEFAULT_COMM_PROTOCOL = "Modbus RTU";
+            public const string DEFAULT_COMM_DATABIT_PARITY = "8 odd";
+            public const string DEFAULT_COMM_STOPBIT = "1";
+
             public int ValueRead = 0;
-            public int MaxConnect = 1;
-            public string CommPort = "COM1";
-            public string CommSpeed = "38400";
-            public string CommProtocol = "Modbus RTU";
+            public int MaxConnect = DEFAULT_MAX_CONNECT;
+            public string CommPort = DEFAULT_COMM_PORT;
+            public string CommSpeed = DEFAULT_COMM_SPEED;
+            public string CommProtocol = DEFAULT_COMM_PROTOCOL;
             public int CommNo = 1;
-            public string CommDatabitParity = "8 odd";
-            public string CommStopbit = "1";
+            public string CommDatabitParity = DEFAULT_COMM_DATABIT_PARITY;
+            public string CommStopbit = DEFAULT_COMM_STOPBIT;
             public bool AllPortCheck = true;
             public int DisplayNumber = 1;
 
@@ -102,6 +136,50 @@
             {
                 InstrumentNoList = new List<ushort>();
                 InstrumentDisplayNoList = new List<ushort>();
+            }
+
+            /// <summary>
+            /// 読込んだ設定値を検査し、使えない値を既定値に戻す
+            /// Communication strings that are null or blank get their defaults, a negative
+            /// MaxConnect gets its default (zero is kept), and a null list becomes an empty one.
+            /// Other fields, including Password and PasswordEnable, are left as they are.
+            /// </summary>
+            /// <returns>Names of the fields that were replaced; empty if none were.</returns>
+            public List<string> Normalize()
+            {
+                List<string> corrected = new List<string>();
+
+                if (MaxConnect < 0)
+                {
+                    MaxConnect = DEFAULT_MAX_CONNECT;
+                    corrected.Add(nameof(MaxConnect));
+                }
+                CommPort = NormalizeText(CommPort, DEFAULT_COMM_PORT, nameof(CommPort), corrected);
+                CommSpeed = NormalizeText(CommSpeed, DEFAULT_COMM_SPEED, nameof(CommSpeed), corrected);
+                CommProtocol = NormalizeText(CommProtocol, DEFAULT_COMM_PROTOCOL, nameof(CommProtocol), corrected);
+                CommDatabitParity = NormalizeText(CommDatabitParity, DEFAULT_COMM_DATABIT_PARITY, nameof(CommDatabitParity), corrected);
+                CommStopbit = NormalizeText(CommStopbit, DEFAULT_COMM_STOPBIT, nameof(CommStopbit), corrected);
+                if (InstrumentNoList == null)
+                {
+                    InstrumentNoList = new List<ushort>();
+                    corrected.Add(nameof(InstrumentNoList));
+                }
+                if (InstrumentDisplayNoList == null)
+                {
+                    InstrumentDisplayNoList = new List<ushort>();
+                    corrected.Add(nameof(InstrumentDisplayNoList));
+                }
+                return corrected;
+            }
+
+            private static string NormalizeText(string? value, string defaultValue, string name, List<string> corrected)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    corrected.Add(name);
+                    return defaultValue;
+                }
+                return value;
             }
 
             /// <summary>
@@ -131,7 +209,8 @@
                 AllPortCheck = nAllPortCheck;
                 DisplayNumber = displayNumber;
                 // The caller's lists are stored by reference, not copied, so later changes to them
-                // show up in these fields.
+                // show up in these fields. Nothing is checked here; call Normalize to replace null
+                // or blank values with defaults.
                 InstrumentNoList= InstrumentList;
                 InstrumentDisplayNoList= DisplayInstrumentList;
                 SyncRunStart = nSyncRunStart;
